On the general expense type page, the highlighted row can disagree with the type the user chose. Tapping a row that opens the sub-type page stores the new type but never refreshes the highlight, so going back can still show the old row. Rows are also told apart only by their description text, so two types worded alike cannot be distinguished. The highlight should always follow the tapped row, including when the list is replaced. An expense with no type decided should show Choose later as current, unless its stored value already matches a row.

The page has one job: list the deduction types and show which one is current. The current row comes from SelectedItem, which turns the stored Model.DeductionType into a description for the model's date and returns the first row with that text. The rows themselves carry only a description, a chevron flag and a Tapped callback, so nothing on a row says which type it stands for.

The first gap is the refresh. There are two ways into OnTypeTapped: the Tapped callback on each row and the SelectedItem setter. Only the setter raises a change for SelectedItem, after it has called OnTypeTapped. A tap that arrives through the callback changes the model and raises nothing for the highlight. In drill-down mode a type with sub-types opens a further page on the same model instance, so this page is probably still underneath when the user comes back. It then has no reason to read SelectedItem again.

Take a model whose stored type has the first row, and a tap on the third row through its callback, where the third type has sub-types. Today the model holds the third type, but no change is announced, so a bound list keeps the first row highlighted until something else makes it read again. With the new code OnTypeTapped raises SelectedItem after the type and sub-type are settled and before it decides where to navigate, and the getter then returns the third row.

The second gap is identity. Suppose two listed types, A and B, both map to the description "Travel" on the model's date, with A listed first. If B is stored, the getter today returns A's row. If the control hands B's row to the setter, MapDescriptionStringToType receives only "Travel" and can give just one answer for both rows. Whether such a pair exists for some date still has to be checked, but the lookup offers no protection against it. Remembering the type next to each row makes both directions exact: B's row yields B, and a stored B yields B's row.

I keep that pairing in a private dictionary from row to type, filled as the constructor builds the rows. The obvious alternative is a type property on ListItemTemplateModel, but that template looks shared with other lists, and a deduction type has no place there. A second list matched by position is another option, but ListItems has a public setter, so positions can drift while a lookup by row cannot silently return a neighbour's type.

That public setter also means a row may appear that the constructor never made. Such a row has no entry in the dictionary, so the description route has to stay as a fallback in both directions. In the getter it also covers a stored type that is not listed for the current client types but shares its wording with a listed one: that row is highlighted today and remains so. In the setter, an unknown row is mapped from its description exactly as now. The exact match simply comes first.

Replacing ListItems should refresh the highlight as well, because SelectedItem is computed from that list. The setter announces only ListItems at present, so a bound control can be left holding a row from the old list. Raising SelectedItem straight after it closes that, in the order a control needs: the new rows first, then the current one among them. In the constructor this happens while the object is still being built; the page sets its binding context to the finished view model, so the extra notification costs nothing there.

Choose later needs its own rule, because choosing it stores Default instead. If Default has no description for the date, typeDesc is null, and since the constructor lists only types with a description, none of its rows matches and nothing is highlighted. The new getter first looks for a row belonging to Default, then for one with Default's description, and only then takes the Choose later row. If Choose later is not listed either, the answer is still null.

The consequence is that an expense nobody has touched and one deliberately put off look the same here. The model keeps one value for both, so telling them apart would need another stored state, which is far more than a highlight justifies. Showing Choose later for an undecided type is also a truthful description of where the expense stands. This step reads the model and never writes it, so merely opening the page does not alter the stored type.

With the notification inside OnTypeTapped, the one at the end of the SelectedItem setter becomes redundant and goes, so each choice announces itself once whichever way it arrives. It fires even when the same type is chosen again, which matches what the setter does today. The timing shifts slightly: the setter used to announce after OnTypeTapped had returned to it, and now the announcement comes before navigation begins. That is the better order, since the highlight is right before another page covers this one. The call to OnTypeTapped stays unawaited, and its comment still needs to explain that.

One risk deserves a thought: a control that writes its selection back when it hears the notification would enter the setter again and start a second navigation. The present setter already raises SelectedItem from within itself, so a control that echoed would already be calling it in a loop. I therefore add no guard, but tapping a row in drill-down mode is worth trying by hand to confirm that just one sub-type page opens.

Tests should pin down the row returned by SelectedItem and the notifications raised. Invoking a row's Tapped callback for a different type must announce SelectedItem, and the getter must then return that same row instance. A stored Default with no matching row must give the Choose later row, and null when that row is absent. Assigning a new ListItems must announce both properties, and a row that the constructor did not build must still resolve through its description. If two types can be arranged to share a description, handing over the second row must store the second type.

@@ -5,6 +5,9 @@
  * GeneralExpenseSubTypeSelectionView on the same model instance, and that page publishes the
  * update. Otherwise this view model publishes GeneralExpenseTypeUpdatedMessage and pops its own
  * page.
+ *
+ * The highlighted row follows the stored type. Each row remembers the type it was built for, and a
+ * stored Default that matches no row is shown on the Choose later row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +30,29 @@
                 .Where(x => DeductionTypeManager.MapTypeToDescriptionString(x, Model.Date) != null && DeductionTypeManager.HasMatchingClientType(x, Model.ClientTypes))
                 .ToList();
 
-            ListItems = deductionTypes
-                .Select(x => new ListItemTemplateModel
+            var listItems = new List<ListItemTemplateModel>();
+
+            foreach (var type in deductionTypes)
+            {
+                var listItem = new ListItemTemplateModel
                 {
-                    Description1 = DeductionTypeManager.MapTypeToDescriptionString(x, Model.Date),
-                    ShowChevron = Model.DrillDown && DeductionTypeManager.HasSubTypes(x, Model.Date),
-                    Tapped = async () => await OnTypeTapped(x)
-                })
-                .ToList();
+                    Description1 = DeductionTypeManager.MapTypeToDescriptionString(type, Model.Date),
+                    ShowChevron = Model.DrillDown && DeductionTypeManager.HasSubTypes(type, Model.Date),
+                    Tapped = async () => await OnTypeTapped(type)
+                };
+
+                _listItemTypes[listItem] = type;
+                listItems.Add(listItem);
+            }
+
+            ListItems = listItems;
         }
 
         public GeneralExpenseTypeSelectionModel Model;
+
+        // The type behind each row built by the constructor, so that rows with the same description
+        // can be told apart.
+        private readonly Dictionary<ListItemTemplateModel, DeductionType> _listItemTypes = new Dictionary<ListItemTemplateModel, DeductionType>();
 
         private List<ListItemTemplateModel> _listItems;
 
@@ -48,6 +63,8 @@
             {
                 _listItems = value;
                 TriggerPropertyChanged(nameof(ListItems));
+                // The highlighted row is looked up in the list, so it changes with it.
+                TriggerPropertyChanged(nameof(SelectedItem));
             }
         }
 
@@ -55,23 +72,39 @@
         {
             get
             {
-                // The current row is matched by description string, so this is null when no listed
-                // type has the stored type's description.
                 var typeDesc = DeductionTypeManager.MapTypeToDescriptionString(Model.DeductionType, Model.Date);
-                return _listItems.FirstOrDefault(x => x.Description1 == typeDesc);
+
+                // The row built for the stored type wins, then any row with its description. Choose
+                // later is stored as Default, so a Default without a row of its own is shown there.
+                // This is null when none of these rows is listed.
+                return FindListItem(Model.DeductionType)
+                    ?? _listItems.FirstOrDefault(x => x.Description1 == typeDesc)
+                    ?? (Model.DeductionType == DeductionType.Default ? FindListItem(DeductionType.ChooseLater) : null);
             }
             set
             {
                 if (value != null)
                 {
-                    var item = value.Description1;
+                    // A row that the constructor did not build has no recorded type, so only its
+                    // description can tell what it stands for.
+                    if (!_listItemTypes.TryGetValue(value, out var type))
+                    {
+                        type = DeductionTypeManager.MapDescriptionStringToType<DeductionType>(value.Description1, Model.Date);
+                    }
+
                     // Not awaited, so exceptions raised after the first await are logged inside
                     // OnTypeTapped and this setter returns before navigation ends. OnTypeTapped
-                    // stores the type, so it still sees the old one and clears the sub-type.
-                    OnTypeTapped(DeductionTypeManager.MapDescriptionStringToType<DeductionType>(item, Model.Date));
-                    TriggerPropertyChanged(nameof(SelectedItem));
+                    // stores the type, so it still sees the old one and clears the sub-type. It
+                    // also raises the change of SelectedItem.
+                    OnTypeTapped(type);
                 }
             }
+        }
+
+        // Returns the listed row that was built for the type, or null when there is none.
+        private ListItemTemplateModel FindListItem(DeductionType type)
+        {
+            return _listItems.FirstOrDefault(x => _listItemTypes.TryGetValue(x, out var rowType) && rowType == type);
         }
 
         public async System.Threading.Tasks.Task OnTypeTapped(DeductionType type)
@@ -96,6 +129,10 @@
                     Model.DeductionSubType = DeductionSubType.Default;
                 }
 
+                // Raised before navigation, so the highlight is already right when the user comes
+                // back from the sub-type page.
+                TriggerPropertyChanged(nameof(SelectedItem));
+
                 // This tests the tapped type, not the value just stored, so a ChooseLater tap is
                 // checked as ChooseLater.
                 if (Model.DrillDown && DeductionTypeManager.HasSubTypes(type, Model.Date))
